Boosters and SuperBoosts jump from no thrust to full thrust in a single update the moment the ship's drive command matches them, and drop back to nothing, flame and all, the moment it stops. Every touch of the controls lands as a full-strength kick, and the exhaust just blinks on and off. These two engines should build up to full thrust over a short, engine-specific time and taper off the same way, with the flame showing while any thrust remains. The heavier SuperBoost should take longer. Engines that do not opt in must behave exactly as they do now.

Right now the two concrete engines handle firing in Update with the same shape. They call ShouldFire. If it is true, they call Boost with a fixed power, 4 for Booster and 10 for SuperBoost, and set Flame.Active to true. Otherwise they set Flame.Active to false. The only state behind the decision is the ship's command compared with the engine's DriveDir and DriveTurn. Thrust is therefore a step function of the controls, with no in-between level and no memory from one frame to the next.

That is the cause of the kick. Boost divides the force by the ship's mass and applies it through ApplyForce every update, so on the first frame a command matches, the ship gets the whole push and, for an off-centre engine, the whole torque. The loose matching rules in ShouldFire make it worse: an engine set to forward-and-turn also fires during straight forward flight. Tapping a turn key can therefore switch several engines from zero to full at once. The flame follows the same boolean, so there is no visual cue of thrust building or dying.

I want each engine to carry a thrust level between 0 and 1 that moves toward 1 while ShouldFire says fire and toward 0 when it does not. It should move at a rate set by a per-engine spool time, and the actual push should be the nominal power times that level. The flame stays active while the level is above zero, so it lingers through the taper instead of cutting out.

I put the mechanism in the abstract Engine rather than in each concrete class. I add a protected SpoolTime in seconds, a protected Spool holding the current level, and a protected UpdateSpool(DT, Firing) that advances the level and returns it. The other engines are subclasses too. OmegaRocket calls Boost(1000), SolidFuelRocket calls Boost(250), and TurboBoost calls ShouldFire and Boost(Amount). Keeping the ramp in a separate helper means those classes are untouched, and any of them can opt in later with the same two lines.

The code suggests a more invasive route: fold the level into Boost itself, so every caller gets ramped thrust. I reject that. Boost is called directly by the other engines with their own power logic, and scaling inside it would change all of them at once. It would also need its own DT, which Boost does not receive. A ramp inside ShouldFire is wrong for the same reason, since it returns a bool that TurboBoost also relies on. A helper that takes the existing ShouldFire result and DT, and hands back a multiplier, leaves both of those methods exactly as they are.

SpoolTime defaults to 0, and at 0 UpdateSpool sets Spool to 1 when firing and to 0 otherwise. With that default the level is exactly 1 or 0, so Boost(4 * Level) is either Boost(4) or no call at all. That is the present behaviour to the bit. Only Booster and SuperBoost set a non-zero value in Init: 0.25 for Booster and 0.5 for SuperBoost. SuperBoost has twice the mass and more than twice the power, so it is reasonable for it to take longer to come up.

With a positive SpoolTime, each call moves Spool by DT / SpoolTime, and the result is clamped with Math.Min(1, …) while firing and Math.Max(0, …) while not. The clamps matter for large frame times. A DT of 1 on a Booster gives a step of 4, which would overshoot to 4 and multiply the push fourfold without the clamp. With it, the level simply lands on 1, the same as today's instant response. The ramp only ever limits thrust; it never exceeds the old value.

Floating point needs one more guard. Stepping down by 0.2 from 1.0 does not land exactly on zero: after five steps the value is a tiny positive remainder on the order of 1e-16, not 0. Left alone, Level > 0 would keep the flame on for an extra frame with a meaningless push. While not firing, I therefore snap any level below 1e-6 to 0. I deliberately do not apply the snap while firing. With a very small DT, say 1e-7 against a SpoolTime of 0.25, the first step is 4e-7. Snapping that to zero would mean the engine never starts climbing.

Here is a Booster at DT 0.05. Under the present lines, the first frame the command matches calls Boost(4), and the first frame after release calls nothing and hides the flame. Under the new lines the level rises by 0.2 per frame. The first frame calls Boost(0.8), then roughly 1.6, 2.4 and 3.2, and from the fifth frame on exactly Boost(4). After release the push falls through about 3.2, 2.4, 1.6 and 0.8, with the flame still showing. On the fifth frame after release the remainder is snapped to zero, Boost is not called, and Flame.Active becomes false.

A SuperBoost at the same DT moves 0.1 per frame against a SpoolTime of 0.5. Today its first matching frame is Boost(10). With the ramp it is Boost(1), and it reaches Boost(10) on the eleventh frame. A tap lasting only two frames gives it levels of 0.1 and 0.2, so the ship feels a small nudge instead of two frames at full force. That short-tap case is exactly the one the task is about.

Other edge cases stay sensible. If the part has no parent ship, ShouldFire returns false, so the level just decays. Boost also returns early when Parent is not a Ship, so nothing is applied during the taper either. If the command switches between two commands that both match this engine, ShouldFire stays true and the level keeps climbing or stays at 1 without a dip. Spool starts at 0 for a freshly made part. Deploy only creates the flame, and Update already depends on Deploy having run for Flame to exist; that comment on Booster's Flame field stays true.

Nothing about saving changes. The drive setting is still options 0 and 1. SpoolTime is a fixed property of each engine type set in Init, not a player setting, so no option index is added. That matters because base parts and subclasses may already use other indices. The builder and GUI code that sets DriveDir and DriveTurn keeps working, since those public fields are untouched, and so does the test that reads them back.

The header comment at the top currently says each concrete engine shows its flame only while firing. That becomes false once the flame stays on through the taper, so I rewrite it. The new comment mentions the spool level and that the concrete engines differ in spool time and show their flame while any thrust remains. I also document SpoolTime, Spool and UpdateSpool with the 0.25 and 0.05 example so the rate is clear at a glance.

A test should pin down several things. With SpoolTime 0, UpdateSpool returns exactly 1 or 0 and follows the Firing flag immediately. With SpoolTime 0.25 and DT 0.05 the levels go 0.2, 0.4, up to 1 and then stay at 1. A single call with DT larger than SpoolTime clamps to 1. Decay from 1 with the same step reaches exactly 0 after five calls and does not leave a tiny positive remainder. A very small step while firing still produces a positive level rather than being snapped away.

@@ -2,8 +2,9 @@
  * Thrust ship parts push their parent ship when their own drive setting agrees with the ship's
  * current drive command. The abstract engine stores a direction and a turn setting, saves and
  * loads them as part options 0 and 1, decides each update whether to fire, and turns thrust into a
- * linear push and a torque on the ship. The two concrete engines differ in thrust strength, mass,
- * shape and exhaust, and each shows its flame only while firing.
+ * linear push and a torque on the ship. It can also ramp thrust through a spool level that rises
+ * while the engine should fire and falls once it stops. The two concrete engines differ in thrust
+ * strength, spool time, mass, shape and exhaust, and each shows its flame while any thrust remains.
  */
 using System;
 
@@ -17,6 +18,17 @@
         /// </summary>
         public int DriveDir = 1;
         public int DriveTurn = 0;
+
+        /// <summary>
+        /// Seconds an engine takes to go from no thrust to full thrust, and back again once it
+        /// stops firing. Zero, the default, switches at once as ShouldFire changes, so engines
+        /// that never set it keep their instant response.
+        /// </summary>
+        protected double SpoolTime = 0;
+        /// <summary>
+        /// Current fraction of full thrust, from 0 to 1, kept by UpdateSpool.
+        /// </summary>
+        protected double Spool = 0;
 
         /// <summary>
         /// Options 0 and 1 hold the drive setting; any other index is left to the base part.
@@ -75,6 +87,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves Spool toward 1 while Firing and toward 0 otherwise, by DT / SpoolTime per call,
+        /// and returns the new level. Example: with SpoolTime 0.25 and DT 0.05 the level climbs by
+        /// 0.2 a frame, so full thrust comes on the fifth frame. While falling, a level left within
+        /// rounding of zero counts as zero so the flame does not linger on a vanishing push.
+        /// </summary>
+        protected double UpdateSpool(double DT, bool Firing)
+        {
+            if (SpoolTime <= 0)
+            {
+                Spool = Firing ? 1 : 0;
+                return Spool;
+            }
+            double Step = DT / SpoolTime;
+            if (Firing)
+                Spool = Math.Min(1, Spool + Step);
+            else
+            {
+                Spool = Math.Max(0, Spool - Step);
+                if (Spool < 1e-6)
+                    Spool = 0;
+            }
+            return Spool;
+        }
+
         protected void Boost(double Power)
         {
             Ship A = Parent as Ship;
@@ -100,9 +137,10 @@
         public override void Update(double DT)
         {
             base.Update(DT);
-            if (ShouldFire())
-            {
-                Boost(4);
+            double Level = UpdateSpool(DT, ShouldFire());
+            if (Level > 0)
+            {
+                Boost(4 * Level);
                 Flame.Active = true;
             }
             else
@@ -120,6 +158,7 @@
             base.Init();
             TextureSize = 2;
             Mass = 1;
+            SpoolTime = 0.25;
             HP = 20;
 
             CollisionMap = new Vector[]
@@ -152,9 +191,10 @@
         public override void Update(double DT)
         {
             base.Update(DT);
-            if (ShouldFire())
-            {
-                Boost(10);
+            double Level = UpdateSpool(DT, ShouldFire());
+            if (Level > 0)
+            {
+                Boost(10 * Level);
                 Flame.Active = true;
             }
             else
@@ -167,6 +207,7 @@
             TextureSize = 2;
             TextureOffset = new Vector(0, -0.25);
             Mass = 2;
+            SpoolTime = 0.5;
             HP = 20;
 
             CollisionMap = new Vector[]
